When a product has a treatment or family id that no longer matches anything in its project, the lookup silently gives null and the text just goes missing. Leave a diagnostic warning identifying the product and the unmatched id, so broken references can be traced. Lookup results must stay the same.

GetTreatment and GetProductFamily both return whatever GetItemById gives them, and the comments above those calls already admit that this may be null when the id is not present. The same methods also end in a plain return null for a product with no ItemCam3D. A caller therefore cannot tell a detached product from one that points at a missing record. The second case is a data fault, and nothing records it. It can plausibly happen, because the program replaces the whole ProductFamilies collection when it reads a file and when it copies a project for Tekla output, while each product only holds a number.

I want the warning at the lookup itself, because only there are the product, the requested id and the failed result all known. Throwing would break callers that accept null today, and warning in each caller would repeat the check. I use Trace.TraceWarning rather than Debug, since Debug calls are dropped from builds without the DEBUG symbol, and these faults matter most with real project files. I test the result with object.ReferenceEquals so that the check does not depend on any overloaded equality operator.

Take a product named "Bolt" with id 12 and treatmentId 7, in a project with no treatment 7. At present GetTreatment returns null and leaves no trace. With the change it still returns null, but it first writes "Product 'Bolt' (id 12) refers to treatment id 7, which is not in the project." If treatment 7 exists, the same object comes back and nothing is written. GetProductFamily behaves the same way with familyId.

The warning sits inside the branch that has a project, so a detached product stays quiet. Products with no id assigned should stay quiet too, as they are probably turned away before the lookup, which a test should confirm. A null name is harmless, because it formats as empty text and the id still identifies the product. Each failed call writes its own warning, so a view that refreshes often may repeat it; I accept that rather than add state to the product. A test with a trace listener should pin down one warning per failed call, none for a successful one, and unchanged return values.

@@ -519,7 +519,15 @@
             {
                 // The result is whatever the treatments collection returns for this id, which may
                 // be null if the id is not present.
-                return ItemCam3D.BaseData.Treatments.GetItemById(treatmentId);
+                Treatment treatment = ItemCam3D.BaseData.Treatments.GetItemById(treatmentId);
+                if (object.ReferenceEquals(treatment, null))
+                {
+                    // The project is known but the id leads nowhere, so the reference is broken.
+                    Trace.TraceWarning(
+                        "Product '{0}' (id {1}) refers to treatment id {2}, which is not in the project.",
+                        name, id, treatmentId);
+                }
+                return treatment;
             }
             return null;
         }
@@ -539,7 +547,15 @@
             {
                 // The result is whatever the families collection returns for this id, which may be
                 // null if the id is not present.
-                return ItemCam3D.BaseData.ProductFamilies.GetItemById(familyId);
+                ProductFamily family = ItemCam3D.BaseData.ProductFamilies.GetItemById(familyId);
+                if (object.ReferenceEquals(family, null))
+                {
+                    // The project is known but the id leads nowhere, so the reference is broken.
+                    Trace.TraceWarning(
+                        "Product '{0}' (id {1}) refers to product family id {2}, which is not in the project.",
+                        name, id, familyId);
+                }
+                return family;
             }
             return null;
 
